A constituent row's LTP goes stale once the linked market-watch item's price moves, because it is only copied when the link changes. Let callers bring the row's LTP up to date on demand without relinking, keeping the current value when nothing is linked.

The row's LTP is a copy. The mwScripInfo setter takes it from the linked market-watch item through retLTP, and the class comment says outright that nothing here updates it when that item's own LTP moves. The same comment says every setter returns early on an equal value, so handing the row the item it already holds does not copy again either. A caller wanting a fresh price has to assign LTP from retLTP itself, or link something else, or null, and then link the item back, which raises link change events that mean nothing.

I want one public method, RefreshLTP, that performs the copy the setter performs today, with the setter calling it so the rule lives in one place. Having the row listen to the market-watch item is the obvious alternative, but it brings subscription and release duties whenever the link changes, and I would still have to check how that item announces price changes. Letting the setter copy on an equal value would break the early-return rule the class comment promises. An explicit call leaves the timing to the caller.

Take an item linked while its LTP is 100.5, which then moves to 101.25. At present the row stays at 100.5, and assigning the same item again leaves it there. With the new method, linking still gives 100.5, and a RefreshLTP call after the move gives 101.25. If the link is then set to null, the row keeps its last value, 100.5 today and 101.25 afterwards, and a refresh in that state also leaves 101.25. The null check matters because retLTP is documented to return 0.0 with no item linked, so an unguarded copy would wipe the last price.

Refreshing when the price has not moved assigns an equal LTP, so by the class rule no change event is raised and calling it often is harmless to bindings. The setter's order stays: the mwScripInfo event goes out first, then LTP is copied. The class comment has to mention the second way LTP gets copied, or it becomes false. A test should pin the move from 100.5 to 101.25 with a single LTP event, no event on a second refresh, and the value kept after unlinking. Existing callers need no change; any screen that wants fresher prices has to start calling the method.

@@ -3,8 +3,8 @@
  * price, product choice and direction. Every setter returns early on an equal value, so a change
  * event is raised only on a real change. Two setters also update other properties: TransType sets
  * TransTypeCode to +1 or -1, and mwScripInfo copies the linked market-watch LTP into LTP. Nothing
- * in this class updates LTP when the market-watch item's own LTP changes later; it is copied again
- * only when mwScripInfo is reassigned.
+ * in this class updates LTP by itself when the market-watch item's own LTP changes later; it is
+ * copied again only when mwScripInfo is reassigned or a caller invokes RefreshLTP.
  */
 using System.Collections.ObjectModel;
 using SyreVex;
@@ -338,11 +338,18 @@
             _mwScripInfo = value;
             RaisePropertyChanged();
 
-            // Setting null does not reset LTP; it keeps its last copied value, and retLTP is not
-            // called.
-            if (mwScripInfo != null)
-                LTP = retLTP();
-        }
+            // Setting null does not reset LTP; RefreshLTP then leaves the present value in place.
+            RefreshLTP();
+        }
+    }
+    /// <summary>
+    /// Copies the linked market-watch item's current LTP into LTP again, for use after that item's
+    /// price has moved. With no item linked, LTP keeps the value it has.
+    /// </summary>
+    public void RefreshLTP()
+    {
+        if (mwScripInfo != null)
+            LTP = retLTP();
     }
     /// <summary>
     /// Returns 0.0 when no market-watch item is linked; otherwise it returns that item's current
